A monitor database object built in code has no type until XML is loaded into it, although the type is what names it. Let callers state the type when creating one under a parent, so that its type, dn and rn are right from the start. Existing ways of creating it must keep working unchanged.

The object is named as db-{type} under sys/monitor, yet neither constructor accepts a type. The one taking a ManagedObject only sets the parent and registers the new object with it. The type field is private, has no setter and is written only in LoadFromXml, so code that already knows which database it means cannot say so without feeding the object XML first.

I want a second parented constructor that takes the type as well. A public setter on Type looks simpler, but it would allow renaming after the parent has registered the object, leaving dn and rn stale. A constructor taking only a string is also unattractive: a call passing a bare null would become ambiguous with the ManagedObject one. With two parameters, every existing call still binds as it does today.

Order matters inside the new constructor. AddManagedObject may look at the child's name, which still has to be checked in the base class, so type, rn and dn are assigned before the parent is touched. For that reason I do not chain to the existing parented constructor, which would register first. I build the names with MakeRn and MakePDn, so the naming pattern is not spelled out a second time. For a parent and "ipep-resolve", today's only route is the parent-only constructor, which leaves Type null; the new one gives Type "ipep-resolve", rn "db-ipep-resolve" and dn "sys/monitor/db-ipep-resolve". I set rn directly instead of cutting it out of dn, because a type containing a slash would otherwise be split in the wrong place.

A null or empty type yields the bare name "db-", and I leave that to the caller. I do not mark the object dirty either, since naming it is not a modification. Three comments say that type comes only from XML, so they need correcting. A test should pin down type, rn and dn after construction, and that the parent-only constructor still leaves Type null.

@@ -1,7 +1,7 @@
 /*
  * Models a database object under the parent dn sys/monitor and moves it to and from XML. It is
- * named by its type as db-{type}. No constructor sets type, so every field, including the naming
- * one, is filled only by LoadFromXml, which also builds nested objects through ClassFactory.
+ * named by its type as db-{type}. One constructor takes type and derives rn and dn from it; the
+ * other fields are filled by LoadFromXml, which also builds nested objects through ClassFactory.
  * WriteXml mirrors the attributes that LoadFromXml reads and then writes the children.
  */
 using System;
@@ -12,7 +12,7 @@
 namespace Calranex.Aci {
     public class MonitorDb : ManagedObject {  
         /// <summary>
-        /// These four fields have no setters and are written only in LoadFromXml.
+        /// These four fields have no setters. LoadFromXml writes them, and a constructor can set type.
         /// </summary>
         private string childAction;
         private string modTs;
@@ -27,8 +27,20 @@
         public MonitorDb() : base() { 
         }
         /// <summary>
-        /// There is no overload that takes type, so an object built here keeps a null type until
-        /// XML is loaded into it.
+        /// Builds an object that is named from the start: for type ipep-resolve, rn is
+        /// db-ipep-resolve and dn is sys/monitor/db-ipep-resolve.
+        /// </summary>
+        public MonitorDb(ManagedObject pMo, string type) : base() {
+           // Named before the parent is touched, so that it never registers an unnamed child.
+           this.type = type;
+           this.rn = MakeRn();
+           this.dn = MakePDn() + "/" + this.rn;
+           SetParentManagedObject(pMo);
+           pMo.AddManagedObject(this);
+        }
+        /// <summary>
+        /// An object built here keeps a null type until XML is loaded into it. Use the overload
+        /// that takes type to name it up front.
         /// </summary>
         public MonitorDb(ManagedObject pMo) : base() { 
            SetParentManagedObject(pMo);
